When opening a connection fails partway, the connection object is not usable for another try. If the failure comes after a session was obtained, the session stays attached and the connection may still report itself as open, even though the caller got an exception. If it comes before that, a password changed through the credential object is no longer treated as changed on the next open.

After any failed open, including one where an event handler throws, the connection should be closed, its session given back, and a pending password change still pending. The caller must still receive the original error.

Both ways of opening a connection, the blocking one and the asynchronous one, run through `OpenInternalAsync`, so whatever it leaves behind on failure affects every caller. Its catch block traces the error through `OracleException.HandleError` and rethrows. It does nothing about what the method has already changed on the connection, and by then that can be a good deal.

The more visible half of the problem is the state. The method sets `m_connectionState` to `ConnectionState.Open` and then goes on with work that can still fail: recovery setup, enlistment, session settings and event handlers. If one of those throws, the exception reaches the caller but the state stays `Open` and `m_oracleConnectionImpl` still points at the session. A caller who reads the exception as "not open" and tries again runs into the check near the top that compares `m_connectionState` with `ConnectionState.Open`.

One failure already gets proper treatment. When `ValidateVerifierTypeBasedOnALV` throws, a local catch calls `Close`, swallows any error from it, and throws the check's exception onwards. That is the right idea in too narrow a place. Every failure after the session arrives needs the same handling, so I want it in the method's general catch block, with the local one gone. A side benefit is that the local `throw e` restarts the stack trace at that point, whereas the general catch uses a plain `throw`.

The less visible half concerns a password changed through the credential. The method puts the credential's passwords into `m_cs` and sets `m_bPasswModified` to false, all before a session has been requested. The isolation level check also comes after that point and before the pool is asked. If either that check or the pool request throws, the marker is gone although no session was ever made with the new password.

With values, say `m_cs` holds password A and the user has set the credential to B. On the first open `opaquePassw` is A, `m_cs.m_opaquePassw` becomes B and the marker goes to false. The pool request then fails because the database is down. Today the second open reads B into `opaquePassw`, and the marker says nothing changed, so `GetAsync` gets B where the first attempt gave it A. With the new behaviour the failure puts A back into `m_cs` and sets the marker to true, so the second open hands over A and B exactly as the first did.

The same kind of example for the state: the session is obtained, the state becomes `Open`, and enlistment throws. Today the caller sees the exception, the state reads `Open`, and the session stays attached. With the change the session goes through `Close`, the state ends as `Closed`, and the caller sees the same enlistment exception.

To tell the two situations apart I only need to know whether a session came back. I therefore declare `connImpl` ahead of the `try`, starting at null, and the catch block looks at it. Non-null means a session has to be released. Null, together with a flag saying the credential's password was taken, means the passwords have to be put back. The two cases exclude each other on purpose: once a session exists, the new password has served its purpose, and going back to the earlier one would be wrong.

The case to be careful with is opening a connection that is already open. That also lands in the catch block, and closing there would destroy a healthy connection because of a harmless mistake. Since `connImpl` is local to this call and still null at that point, and the credential flag is still false, nothing is touched. That is why I test the local variable and not `m_oracleConnectionImpl`, which in that case would refer to the session in use.

An application's handler for the open event could close the connection itself, after which a later step of the open fails. The release therefore goes ahead only if `m_oracleConnectionImpl` is still the very session this call obtained. If it is not, someone else has already dealt with it and there is nothing left for this call to give back.

Order matters in the release. The `finally` block sets `m_bCheckIfAlterSessionReqd` only when `m_oracleConnectionImpl` is not null, and after `Close` it probably is null. I set that flag before closing, together with clearing `m_bPickedFromResourcePool`, because another connection may take the session as soon as it is back. The release also runs before the error is traced, which matches the order that the verifier failure has today.

`Close` can itself fail, for instance when the network has gone. As in the verifier case, that error is swallowed so that the caller learns why the open failed and not why the clean-up did. If `Close` stops before it has changed the state, I set `Open` to `Closed` afterwards; otherwise the connection would again refuse the next open.

I considered moving the switch to `Open` to the very end of the method, which would avoid the wrong state without any clean-up. It would not give the session back, though, and handlers of the open event probably expect to run commands on a connection that already reports `Open`. Undoing on failure leaves the successful path in its present order.

Two consequences are worth stating. If an application's own handler throws during the open, the connection now ends up closed, where today a caller could ignore the exception and carry on. I think that is right, because an open that throws should not leave something open. Also, if the failure comes after the state is `Open` but before that change is announced, `Close` may report a move to `Closed` that had no matching move to `Open`; how `Close` raises its event still has to be checked.

A test should make a late step fail, most easily with an open handler that throws, and assert that the same exception arrives, the state is `Closed`, and a second open succeeds. Another should change the credential's password, open inside a transaction with an unsupported isolation level, and check that a later open outside it still treats the password as changed. A third should open an already open connection and confirm that it stays open and usable after the exception.

@@ -190,6 +190,15 @@
         }
       }
 
+      // Declared outside the try block because the catch block needs them to undo a failed open.
+      // connImpl stays null until the pool has handed out a session.
+      OracleConnectionImpl connImpl = null;
+      OracleOpaqueString opaquePassw = null;
+      OracleOpaqueString opaqueProxyPassw = null;
+      OracleOpaqueString opaqueCredentialPassw = null;
+      // True once this open has taken over a password changed through the credential object.
+      bool bCredentialPasswTaken = false;
+
       try
       {
         if (m_disposed == true)
@@ -281,8 +290,11 @@
         // Captured before the credential block below rewrites m_cs, so GetAsync receives the
         // passwords in effect before any change made through the credential, while m_cs ends up
         // holding the new ones.
-        OracleOpaqueString opaquePassw = m_cs.m_opaquePassw;
-        OracleOpaqueString opaqueProxyPassw = m_cs.m_opaqueProxyPassw;
+        opaquePassw = m_cs.m_opaquePassw;
+        opaqueProxyPassw = m_cs.m_opaqueProxyPassw;
+        // The credential's own password is kept too, because the block below can overwrite it with a
+        // new password held by this connection.
+        opaqueCredentialPassw = m_orclCredential?.m_opaquePassw;
 
         //If user has changed the password through the Credential object
         if (m_orclCredential != null && m_orclCredential.m_bPasswModified == true && m_passwValidated == true)
@@ -299,7 +311,9 @@
           m_cs.m_opaquePassw = m_orclCredential.m_opaquePassw;
           m_cs.m_opaqueProxyPassw = m_orclCredential.m_opaqueProxyPassw;
 
-          //Because the password is now in the connstr, we don't need it any longer
+          //Because the password is now in the connstr, we don't need it any longer. If no session is
+          //obtained, the catch block puts the passwords back and marks the credential as modified again
+          bCredentialPasswTaken = true;
           m_orclCredential.m_bPasswModified = false;
         }
         // Only Serializable and ReadCommitted can be enlisted. This is checked before a session is
@@ -368,32 +382,17 @@
         m_proxy.m_delegate.m_cloudPEMWallet = m_cloudPEMWallet;
 
         // attempt to acquire an available connection impl instance
-        OracleConnectionImpl connImpl =
+        connImpl =
          await OracleConnectionDispenser<OraclePoolManager, OraclePool, OracleConnectionImpl>.GetAsync(
           m_cs, m_cs.m_pm, pmCS, opaquePassw, opaqueProxyPassw, m_proxy, bAsync)
           .ConfigureAwait(OracleConfiguration.bConfigureAwait);
 
         m_oracleConnectionImpl = connImpl;
 
-        // If the verifier check fails, the session is closed first; any error from Close is
-        // swallowed so that the check's own exception reaches the caller.
+        // If the verifier check or any later step fails, the catch block gives the session back and
+        // the step's own exception reaches the caller.
         if (m_bALVCSetByApp == true)
-        {
-          try
-          {
-            m_oracleConnectionImpl.ValidateVerifierTypeBasedOnALV(m_SqlnetAllowedLogonVersionClient);
-          }
-          catch (Exception e)
-          {
-            try
-            {
-              this.Close();
-            }
-            catch
-            { }
-            throw e;
-          }
-        }
+          m_oracleConnectionImpl.ValidateVerifierTypeBasedOnALV(m_SqlnetAllowedLogonVersionClient);
 
         //Create weak reference of proxy and pass it to impl class
         m_oracleConnectionImpl.m_connWeakReference = new WeakReference(m_proxy);
@@ -513,7 +512,8 @@
         // The earlier state is captured before the switch to Open so the state change event can
         // report both values.
         ConnectionState beforeState = m_connectionState;
-        // only after this is the connection open
+        // only after this is the connection open. Recovery setup, enlistment, session settings and
+        // event handlers still follow and can fail; the catch block then closes the connection again.
         m_connectionState = ConnectionState.Open;
 
         //Set flag which is read by event handler for subscribing to calls in DataProvider
@@ -723,6 +723,13 @@
       }
       catch (Exception e)
       {
+        // Only what this call has done is undone. When the connection was already open, no session
+        // was obtained here and no password was taken, so the connection stays as it is.
+        if (connImpl != null)
+          ReleaseSessionOfFailedOpen(connImpl);
+        else if (bCredentialPasswTaken == true)
+          RestorePendingCredentialPassw(opaquePassw, opaqueProxyPassw, opaqueCredentialPassw);
+
         // The error is traced, and the rethrow keeps the original stack.
         OracleException.HandleError(OracleTraceLevel.Public, OracleTraceTag.Error,
           OracleTraceClassName.OracleConnection, OracleTraceFuncName.OpenInternal, TraceObj, e);
@@ -749,7 +756,8 @@
 
         if (m_oracleConnectionImpl != null)
         {
-          // Set on both the success and failure paths.
+          // An open that failed after obtaining a session has already set this, before the session
+          // was given back.
           m_oracleConnectionImpl.m_bCheckIfAlterSessionReqd = true;
         }
 
@@ -765,5 +773,50 @@
       }
     }  // Open
 
+    /// <summary>
+    /// Gives back the session of an open that failed after the session was obtained, so that the
+    /// connection is closed and can be opened again. Errors from closing are swallowed, because the
+    /// caller is about to rethrow the error that made the open fail.
+    /// </summary>
+    private void ReleaseSessionOfFailedOpen(OracleConnectionImpl connImpl)
+    {
+      // An open event handler may have closed the connection already. The session is then no longer
+      // held by this connection and must not be touched.
+      if (object.ReferenceEquals(m_oracleConnectionImpl, connImpl) == false)
+        return;
+
+      // Both flags are put in order before Close, because another connection can take the session as
+      // soon as it is back in the pool.
+      connImpl.m_bPickedFromResourcePool = false;
+      connImpl.m_bCheckIfAlterSessionReqd = true;
+
+      try
+      {
+        this.Close();
+      }
+      catch
+      { }
+
+      // Close can fail before it has changed the state. A connection left as Open would refuse the
+      // next open.
+      if (m_connectionState == ConnectionState.Open)
+        m_connectionState = ConnectionState.Closed;
+    }
+
+    /// <summary>
+    /// Puts back the passwords that were in effect before an open that obtained no session, and marks
+    /// the credential as modified again, so that the next open handles the password change in the
+    /// same way as the failed one did.
+    /// </summary>
+    private void RestorePendingCredentialPassw(OracleOpaqueString opaquePassw,
+      OracleOpaqueString opaqueProxyPassw, OracleOpaqueString opaqueCredentialPassw)
+    {
+      m_cs.m_opaquePassw = opaquePassw;
+      m_cs.m_opaqueProxyPassw = opaqueProxyPassw;
+
+      m_orclCredential.m_opaquePassw = opaqueCredentialPassw;
+      m_orclCredential.m_bPasswModified = true;
+    }
+
   }// ConnectionInternal
 }//ServiceObjects
